Building the save dialog's output filter string asks the engine for its complete table of output filters again for every format in that table, so the work grows much faster than the number of formats. Fetch the table once per build and avoid needless copying of the finished text. The resulting string, the order of its entries and the failure on an empty table must stay as they are.

GetOutputFilterString already holds everything it needs. It takes the dictionary from APEngine.GetOutputFilters() and then walks only dict.Keys, passing each key to GetFilterStringForTransformation. That helper knows only the flag, so it calls APEngine.GetOutputFilters() again and looks up the pattern that the caller's dictionary already had next to the key. With n formats this makes n + 1 requests for the full table. If the engine builds a new dictionary on each call, which is probable but needs checking, the cost is quadratic in the number of formats. Even if it returns a stored one, the extra calls and lookups buy nothing.

The end of the method has a smaller waste of the same sort. It turns the whole buffer into a string and then calls Remove on that string to drop the trailing "|", so the finished text is copied twice. Removing the character from the StringBuilder first leaves a single copy.

I walk the dictionary's key/value pairs and hand the name and pattern straight to GetFilterStringForPair. I could keep the helper and give it the pattern as a second argument, but it would then be a thin wrapper with one call site, so I drop it. Its guard for a format with no registered filter goes too: every flag it receives comes from the same table, so the guard only matters if the table changes while the string is being built. Keeping the dictionary in a static field would save more across builds, but it would fix the set of formats at first use, and nothing here tells me that is safe. One fetch per build carries no such risk.

Take a table of two formats, named "PDF" with "*.pdf" and "PostScript" with "*.ps". Today the method calls GetOutputFilters three times and returns "PDF (*.pdf)|*.pdf|PostScript (*.ps)|*.ps". With the new loop it calls it once and returns the same text. For six formats the count goes from seven to one. GetOutputName is still called once per format.

Order matters most here, because DialogHelper passes SaveFileDialog.FilterIndex to GetOutputFormat to learn which format was picked. Enumerating a Dictionary yields its pairs in the same order as its Keys, so the positions do not move. An empty table still ends in ArgumentOutOfRangeException, since StringBuilder.Remove rejects a start index of -1 just as String.Remove does, and the comment about it stays true. A test should compare the output filter string with one assembled from GetOutputFilters and GetOutputName in table order, and check that each entry's 1-based position maps back to its own flag through GetOutputFormat. If the engine can be substituted in a test, it is also worth asserting that one build fetches the table exactly once.

@@ -87,22 +87,6 @@
             return @GetFilterStringForPair(description, extensions);
         }
         /// <summary>
-        /// Gets filter string for the concrete output format.
-        /// </summary>
-        /// <param name="type"></param>
-        /// <returns></returns>
-        private static string GetFilterStringForTransformation(OutputFormatFlag type)
-        {
-            string extension;
-            // A format with no registered output filter gives an empty string rather than a pair.
-            if (!APEngine.GetOutputFilters().TryGetValue(type, out extension))
-            {
-                return String.Empty;
-            }
-            string description = APEngine.GetOutputName(type);
-            return @GetFilterStringForPair(description, extension);
-        }
-        /// <summary>
         /// Gets filter string.
         /// </summary>
         /// <param name="exceptDynamic"></param>
@@ -137,14 +121,17 @@
         {
             StringBuilder sb = new StringBuilder();
             Dictionary<OutputFormatFlag, string> dict = APEngine.GetOutputFilters();
-            foreach (var type in dict.Keys)
-            {
-                sb.Append(GetFilterStringForTransformation(type));
+            // Walks the pairs, so the engine is asked for its filters once per build and not once
+            // per format. The order is that of dict.Keys, which GetOutputFormat counts through.
+            foreach (KeyValuePair<OutputFormatFlag, string> filter in dict)
+            {
+                string description = APEngine.GetOutputName(filter.Key);
+                sb.Append(GetFilterStringForPair(description, filter.Value));
                 sb.Append("|");
             }
             // Removes the trailing "|"; an empty filter dictionary makes Remove throw
             // ArgumentOutOfRangeException.
-            return sb.ToString().Remove(sb.Length - 1, 1);
+            return sb.Remove(sb.Length - 1, 1).ToString();
         }
 
         /// <summary>
